Pasting a scene from the context menu can put the copy in the wrong place. The copy is only inserted once it has been unlinked, and its position is worked out at that moment. If the menu has been opened on another scene by then, the copy lands beside that one, perhaps in another group. If the clicked scene has left its group, the copy jumps to the front.

A paste should always go into the group where it was clicked, right after the clicked scene. If that scene is no longer there, it should follow the nearest earlier scene that still is. An undisturbed paste must behave as it does today.

OnClicked_Paste does its work in two stages. It hides the menu, takes a SceneData from the clipboard and calls GetLinked on it straight away. The insertion itself sits in the first callback given to Unlink. That callback reads connectedSceneBox to find the group and the index, so the place of the paste is decided when Unlink reports back, not when the user clicks.

The trouble is that connectedSceneBox belongs to the menu, not to the paste. Show overwrites it each time the menu opens, and the same menu object serves many boxes: callers call Show on one instance with different scene boxes. Unlink takes callbacks, so it probably waits for something slow such as a server reply. Close has already hidden the menu by then, and I see nothing in this method that keeps the user from opening it again on another box in the meantime.

Take a first group holding [A, B] and a second holding [X, Y]. The user pastes on B and opens the menu on X before Unlink is done. The present callback asks X for its group, gets index 0 and inserts at 1, so the second group becomes [X, copy, Y] and the first stays [A, B]. The copy's ParentGroup is also set to the second group, and Save is called on it in that state, so the mistake is probably stored as well. With the place fixed at the click, the callback inserts at index 2 of the first group, giving [A, B, copy].

A second weakness sits on the same line. IndexOf returns -1 when the scene is no longer in the list, and index + 1 turns that into 0. With [A, B, C] and a paste on B, suppose B is taken out of the list before Unlink finishes, while its SceneData still points at the group. The result today is [copy, A, C]. Nothing fails visibly; the copy simply appears at the front. The position the user meant is between A and C.

The smallest repair would be to copy connectedSceneBox into a local variable and leave the rest alone. That cures the reopened menu, but not the missing scene, and it would still read ParentGroup late, so a scene moved to another group would pull the copy along with it. The user pasted into a particular group, so I take that group at the click and use it for both ParentGroup and the insertion. This is a deliberate difference for the moved scene, and the task asks for it.

Remembering the numeric index from the click is the other obvious choice, and it goes stale in its own way. If a scene is inserted ahead of B in the meantime, the old number points one place too early. If several scenes are deleted, the number can exceed the size of the list, and Insert throws. Scenes themselves are steadier reference points than numbers. So I remember the clicked scene followed by the ones before it, nearest first, and look up the first of these that is still in the group when the callback runs.

For the example with B removed, the remembered order is B, then A. B is not found, A is found at 0, and the copy goes in at 1, giving [A, copy, C]. If A and B are both gone, nothing remembered is left and the index is 0, which puts the copy before C, where it belongs. If the scenes are merely reordered, the clicked scene is still found first and the copy follows it to its new position, as it does today.

The ordinary case must come out unchanged. When nothing happens between click and callback, the first remembered scene is the clicked one, its position plus one is the same index as now, and the order of assigning ParentGroup, inserting and calling Save stays as it is. If the clicked scene were somehow absent from its group at the click itself, the remembered list would be empty and the index 0, again the same as now. Two pastes on one box each go directly after it, so the one that finishes last sits closest, also as before.

Blocking the menu until Unlink finishes would avoid the overlap too, but it would hold up unrelated actions and would do nothing about a scene removed by some other route. The two lookups fit well as small private static methods, since they depend only on the list and the scenes handed to them. They take an IList of SceneData; I expect Scenes to be a List of that type, and that should be confirmed when compiling. A group deleted as a whole while a paste is waiting is a separate question, and I leave it alone.

Tests should hold back the success callback of Unlink. One should paste on B, call Show for a scene in another group, then let the callback run, and check both the order of the first group and the copy's ParentGroup, with the other group untouched. Another should remove the clicked scene first and expect the copy after the nearest earlier scene, with a variant where every earlier scene is gone too. A plain paste on the last of two scenes should still land at index 2.

@@ -1,8 +1,10 @@
 /*
  * Shows a context menu at the mouse for one scene box. The Enable or Disable label depends on
  * whether the scene is in its group's disabled list, and Paste is enabled only when the clipboard
- * holds a SceneData. Each action hides the menu and then works on the stored box.
+ * holds a SceneData. Each action hides the menu and then works on the stored box. Paste ends in a
+ * callback, so it works on the group and scenes noted at the click instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,7 @@
     public void Show(EditorSceneBox sceneBox)
     {
         transform.position = Input.mousePosition;
+        // Replaced every time the menu opens, so callbacks that run later must not read it.
         connectedSceneBox = sceneBox;
 
         if (transform.position.y < 300)
@@ -58,16 +61,22 @@
     public void OnClicked_Paste()
     {
         Close();
+        // The target is fixed at the click. Until Unlink is done the menu may be opened for
+        // another box, and the clicked scene may be moved or deleted.
+        var targetScene = connectedSceneBox.SceneData;
+        var targetGroup = targetScene.ParentGroup;
+        List<SceneData> anchors = CollectPasteAnchors(targetGroup.Scenes, targetScene);
+
         var sceneClone = Clipboard.Paste<SceneData>();
         sceneClone = sceneClone.GetLinked();
 
-        // The pasted copy goes right after the connected scene in the same group, and only once
-        // Unlink succeeds. With scenes [A, B] and B clicked, it lands at index 2.
+        // The pasted copy goes right after the clicked scene in the group it was clicked in, and
+        // only once Unlink succeeds. With scenes [A, B] and B clicked, it lands at index 2.
         sceneClone.Unlink(() =>
         {
-            int index = connectedSceneBox.SceneData.ParentGroup.Scenes.IndexOf(connectedSceneBox.SceneData);
-            sceneClone.ParentGroup = connectedSceneBox.SceneData.ParentGroup;
-            connectedSceneBox.SceneData.ParentGroup.Scenes.Insert(index + 1, sceneClone);
+            int index = FindPasteIndex(targetGroup.Scenes, anchors);
+            sceneClone.ParentGroup = targetGroup;
+            targetGroup.Scenes.Insert(index, sceneClone);
             sceneClone.Save();
         }, () =>
         {
@@ -91,4 +100,31 @@
     {
         gameObject.SetActive(false);
     }
+
+    // The clicked scene followed by the scenes before it, nearest first.
+    // With scenes [A, B, C] and B clicked, the result is [B, A].
+    static List<SceneData> CollectPasteAnchors(IList<SceneData> scenes, SceneData clickedScene)
+    {
+        var anchors = new List<SceneData>();
+        for (int i = scenes.IndexOf(clickedScene); i >= 0; i--)
+        {
+            anchors.Add(scenes[i]);
+        }
+        return anchors;
+    }
+
+    // The index right after the first anchor that is still in the list. When none is left,
+    // everything up to the clicked scene is gone and the start of the list is the right place.
+    static int FindPasteIndex(IList<SceneData> scenes, List<SceneData> anchors)
+    {
+        foreach (SceneData anchor in anchors)
+        {
+            int index = scenes.IndexOf(anchor);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+        }
+        return 0;
+    }
 }
